When a row of F_COMPTEA holds a value of an unexpected type, or a key cell is DBNull, loading fails with a bare cast error that says nothing about which column is at fault. With twenty-three columns read in one go, whoever meets this has to test them one at a time. A failed read should say which table and column it concerns, what type was expected and what was found. It should stay an InvalidCastException. Rows that load today must load with the same values, DBNull must still become null in the optional members, and a missing column must still throw ArgumentException.

GetObjectFromDataRow turns one DataRow into an F_COMPTEA by casting each cell straight to the member's type. The two key members are cast with no test at all, and the twenty-one others go through a conditional that compares the cell with DBNull.Value and then casts. All of these are strict: unboxing to short accepts only a boxed Int16, unboxing to decimal only a boxed Decimal, and so on. That strictness is deliberate, since the comments spell it out, and I have no wish to loosen it.

The trouble is what happens when a cast fails. The exception comes from the runtime, which knows at most the types involved and never the column name. Eight optional members are read as short and six as DateTime, so even a message that mentions both types leaves several candidates. A stack trace points at the method, and a line number, where there is one, is a weak guide in an object initializer or in an assignment spread over three lines.

Take a row where CA_Type arrives as a boxed int 2 instead of a short. Today the test against DBNull.Value passes, the cast to short? throws InvalidCastException, and the caller learns nothing about CA_Type. With the change the same row still throws InvalidCastException, but the message reads "F_COMPTEA.CA_Type: expected Int16, found Int32.", taking F_COMPTEA as the table name. That is enough to go straight to the query or the schema.

The second example is a DBNull in CA_Num. The present cast to string fails because DBNull is not a string, again with no hint that a key cell is the cause. Afterwards the message is "F_COMPTEA.CA_Num: expected String, found DBNull.". The key stays mandatory; only the explanation improves. The valid case does not move: a cell holding (short)2 gives CA_Type equal to 2 before and after, and a DBNull there gives null before and after.

The column name is known only at the point where the cell is read, so that is where the message has to be built. A single try/catch around the whole mapping would be much shorter, but by the time the exception reaches it the name is lost, and I would need a local tracking the current column to get it back. That is twenty-three more places to keep in step, for a worse result.

So I want one small generic reader that takes the row and the column name, checks the cell against the expected type, and returns it or throws. ReadRequired does this and serves the keys directly. ReadNullable sits on top of it for value types, returning null for DBNull, and ReadNullableString does the same for strings. Two optional readers are needed because a T? return requires T to be a struct, which string is not.

There is a second gain in going through these readers. Each optional column is currently named twice in its own expression, once in the test and once in the cast, besides the member it is assigned to. A slip between the two would test one column and read another, and would compile without complaint. With the readers each column name is written once per member, and the mapping becomes a plain list of member, type and column.

I considered converting instead of rejecting, for example by running the cell through Convert so that an int 2 becomes a short. That would make some failing rows load, but it would also hide a column whose type has drifted, and it could round a value without anyone noticing. The comments treat the exact type as a requirement, so I keep it as one. I also looked at the Field extension methods for DataRow. They probably need a further assembly reference in the project, and their cast failures do not carry the column name either, so they do not solve the problem in hand.

The exception type matters for compatibility. Any code that catches InvalidCastException around a load keeps working, because I throw that same type and change only its message. A custom exception would be tidier to inspect, yet it would slip past such handlers. The missing-column case is untouched as well: the readers still use the DataRow indexer by name, so an absent column throws ArgumentException from the indexer before my type check is reached.

The order of reading also stays: keys first, in the initializer, then the optional members in the sequence they have now. If a row has two bad cells, the failure therefore concerns the same one as today. IsInitializing is still raised in the initializer and lowered after the last assignment, so the setters run under the same condition as before. A failed read still abandons the object before it is returned.

On the type test itself, checking with "is T" and then casting is equivalent to the present direct cast for the types a row delivers here. For short, int, decimal and DateTime, both want the exact boxed type. In ReadNullable the value is unboxed as T and then converted to T?, where the present code unboxes to T? directly; the result is the same. The indexer runs twice for a cell that is filled, as it does in the present conditional, so I see no cost worth mentioning beyond a method call.

I leave the row's key values out of the message. A type mismatch normally belongs to the column as a whole, not to one row, so the key would add little there. When the bad cell is itself a key, the object holding the key does not exist yet, and fetching the other key cell just for the message could fail in its own right. The table name comes from GetTableName, so the text follows whatever name the repository already declares.

Several comments describe the casts as they stand, and they need to follow. The one on the keys says there is no DBNull check, which stops being the right description once ReadRequired rejects the cell explicitly. The ones on CA_Type, the dates and the two decimals speak of unboxing into nullable types, and the one on the audit columns likens the mapping to other repositories, which may no longer hold. The method summary should also mention the cast failure beside the missing column.

A test should pin down four things on a DataTable built in memory. A complete row yields every member with its value, and a row with DBNull in all twenty-one optional columns yields null in each. An Int32 column for CA_Type holding 2 gives an InvalidCastException whose message contains both CA_Type and Int32, and a DBNull in either key gives one naming that key. Finally, a table without one of the columns still gives ArgumentException. As the method is protected, the test probably has to go through a small derived class or reflection.

@@ -39,71 +39,90 @@
 
         /// <summary>
         /// Reads all twenty-three columns by name through the DataRow indexer, so the source query
-        /// must include each of them; a missing column throws ArgumentException before the object
-        /// is returned.
+        /// must include each of them; a missing column throws ArgumentException, and a cell of the
+        /// wrong type throws InvalidCastException naming the column, before the object is returned.
         /// </summary>
         protected override F_COMPTEA GetObjectFromDataRow(DataRow dataRow)
         {
-            // N_Analytique is unboxed as short and CA_Num as string with no DBNull check. A DBNull
-            // in either key cell throws, and N_Analytique must arrive as Int16, not Int32.
+            // Neither key cell may be DBNull: ReadRequired rejects it, and N_Analytique must
+            // arrive as Int16, not Int32.
             var obj = new F_COMPTEA
             {
                 IsInitializing = true,
-                N_Analytique = (short) dataRow["N_Analytique"],
-                CA_Num = (string) dataRow["CA_Num"]
+                N_Analytique = ReadRequired<short>(dataRow, "N_Analytique"),
+                CA_Num = ReadRequired<string>(dataRow, "CA_Num")
             };
 
             // The string columns CA_Intitule, CA_Classement, CA_Raccourci and cbCreateur use the
             // same DBNull test, because casting DBNull to string fails.
-            obj.CA_Intitule = dataRow["CA_Intitule"] != DBNull.Value ? (string) dataRow["CA_Intitule"] : null;
-            // The short? unbox demands an Int16 in the row. For example, a cell holding (short)2
-            // gives CA_Type == 2, DBNull gives null, and a boxed int 2 throws
-            // InvalidCastException.
-            obj.CA_Type = dataRow["CA_Type"] != DBNull.Value ? (short?) dataRow["CA_Type"] : null;
-            obj.CA_Classement = dataRow["CA_Classement"] != DBNull.Value ? (string) dataRow["CA_Classement"] : null;
-            obj.CA_Raccourci = dataRow["CA_Raccourci"] != DBNull.Value ? (string) dataRow["CA_Raccourci"] : null;
-            obj.CA_Report = dataRow["CA_Report"] != DBNull.Value ? (short?) dataRow["CA_Report"] : null;
-            obj.N_Analyse = dataRow["N_Analyse"] != DBNull.Value ? (short?) dataRow["N_Analyse"] : null;
-            obj.CA_Saut = dataRow["CA_Saut"] != DBNull.Value ? (short?) dataRow["CA_Saut"] : null;
-            obj.CA_Sommeil = dataRow["CA_Sommeil"] != DBNull.Value ? (short?) dataRow["CA_Sommeil"] : null;
-            // All date columns are unboxed as DateTime?, so the provider must return
-            // System.DateTime values for them.
-            obj.CA_DateCreate = dataRow["CA_DateCreate"] != DBNull.Value ? (DateTime?) dataRow["CA_DateCreate"] : null;
-            obj.CA_Domaine = dataRow["CA_Domaine"] != DBNull.Value ? (short?) dataRow["CA_Domaine"] : null;
-            // CA_Achat and CA_Vente must be boxed decimals; a double from the row would not unbox
-            // into decimal?.
-            obj.CA_Achat = dataRow["CA_Achat"] != DBNull.Value ? (decimal?) dataRow["CA_Achat"] : null;
-            obj.CA_Vente = dataRow["CA_Vente"] != DBNull.Value ? (decimal?) dataRow["CA_Vente"] : null;
+            obj.CA_Intitule = ReadNullableString(dataRow, "CA_Intitule");
+            // Reading a short demands an Int16 in the row. For example, a cell holding (short)2
+            // gives CA_Type == 2, DBNull gives null, and a boxed int 2 throws an
+            // InvalidCastException that names CA_Type.
+            obj.CA_Type = ReadNullable<short>(dataRow, "CA_Type");
+            obj.CA_Classement = ReadNullableString(dataRow, "CA_Classement");
+            obj.CA_Raccourci = ReadNullableString(dataRow, "CA_Raccourci");
+            obj.CA_Report = ReadNullable<short>(dataRow, "CA_Report");
+            obj.N_Analyse = ReadNullable<short>(dataRow, "N_Analyse");
+            obj.CA_Saut = ReadNullable<short>(dataRow, "CA_Saut");
+            obj.CA_Sommeil = ReadNullable<short>(dataRow, "CA_Sommeil");
+            // All date columns are read as DateTime, so the provider must return System.DateTime
+            // values for them.
+            obj.CA_DateCreate = ReadNullable<DateTime>(dataRow, "CA_DateCreate");
+            obj.CA_Domaine = ReadNullable<short>(dataRow, "CA_Domaine");
+            // CA_Achat and CA_Vente must be boxed decimals; a double from the row is rejected, not
+            // converted.
+            obj.CA_Achat = ReadNullable<decimal>(dataRow, "CA_Achat");
+            obj.CA_Vente = ReadNullable<decimal>(dataRow, "CA_Vente");
             // CO_No is the only int? member in this entity, so its column must come back as Int32.
-            obj.CO_No = dataRow["CO_No"] != DBNull.Value ? (int?) dataRow["CO_No"] : null;
-            obj.CA_Statut = dataRow["CA_Statut"] != DBNull.Value ? (short?) dataRow["CA_Statut"] : null;
+            obj.CO_No = ReadNullable<int>(dataRow, "CO_No");
+            obj.CA_Statut = ReadNullable<short>(dataRow, "CA_Statut");
             // The four CA_Date...Affaire members are nullable and read independently; none depends
             // on another being set.
-            obj.CA_DateCreationAffaire = dataRow["CA_DateCreationAffaire"] != DBNull.Value
-                ? (DateTime?) dataRow["CA_DateCreationAffaire"]
-                : null;
-            obj.CA_DateAcceptAffaire = dataRow["CA_DateAcceptAffaire"] != DBNull.Value
-                ? (DateTime?) dataRow["CA_DateAcceptAffaire"]
-                : null;
-            obj.CA_DateDebutAffaire = dataRow["CA_DateDebutAffaire"] != DBNull.Value
-                ? (DateTime?) dataRow["CA_DateDebutAffaire"]
-                : null;
-            obj.CA_DateFinAffaire =
-                dataRow["CA_DateFinAffaire"] != DBNull.Value ? (DateTime?) dataRow["CA_DateFinAffaire"] : null;
-            obj.CA_ModeFacturation = dataRow["CA_ModeFacturation"] != DBNull.Value
-                ? (short?) dataRow["CA_ModeFacturation"]
-                : null;
-            // The audit columns cbCreateur and cbModification are mapped the same way as in the
-            // other repositories, including the null handling.
-            obj.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string) dataRow["cbCreateur"] : null;
-            obj.cbModification = dataRow["cbModification"] != DBNull.Value
-                ? (DateTime?) dataRow["cbModification"]
-                : null;
+            obj.CA_DateCreationAffaire = ReadNullable<DateTime>(dataRow, "CA_DateCreationAffaire");
+            obj.CA_DateAcceptAffaire = ReadNullable<DateTime>(dataRow, "CA_DateAcceptAffaire");
+            obj.CA_DateDebutAffaire = ReadNullable<DateTime>(dataRow, "CA_DateDebutAffaire");
+            obj.CA_DateFinAffaire = ReadNullable<DateTime>(dataRow, "CA_DateFinAffaire");
+            obj.CA_ModeFacturation = ReadNullable<short>(dataRow, "CA_ModeFacturation");
+            // The audit columns cbCreateur and cbModification get the same null handling as the
+            // columns above.
+            obj.cbCreateur = ReadNullableString(dataRow, "cbCreateur");
+            obj.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
 
             // Lowered only after every member is assigned, so all setters above run with the flag
             // raised.
             obj.IsInitializing = false;
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a cell that must hold exactly a T. Anything else, DBNull included, throws
+        /// InvalidCastException naming the table, the column and both types.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string fieldName)
+        {
+            var value = dataRow[fieldName];
+            if (value is T)
+                return (T) value;
+
+            throw new InvalidCastException(
+                $"{GetTableName()}.{fieldName}: expected {typeof(T).Name}, found {value.GetType().Name}.");
+        }
+
+        /// <summary>
+        /// Reads an optional value-type cell, mapping DBNull to null.
+        /// </summary>
+        private T? ReadNullable<T>(DataRow dataRow, string fieldName) where T : struct
+        {
+            return dataRow[fieldName] != DBNull.Value ? ReadRequired<T>(dataRow, fieldName) : (T?) null;
+        }
+
+        /// <summary>
+        /// Reads an optional string cell, mapping DBNull to null.
+        /// </summary>
+        private string ReadNullableString(DataRow dataRow, string fieldName)
+        {
+            return dataRow[fieldName] != DBNull.Value ? ReadRequired<string>(dataRow, fieldName) : null;
         }
 
         /// <summary>
